ChangeTasksAction can only change one task list at a time: the current state's list, or one named state's list when customState is set. On a StatePropEntity with several states, applying the same change everywhere means stacking one action per state, and a state can easily be missed. Then the task comes back when the entity switches to that state. I want an option on the action that applies the configured change to every state of a StatePropEntity at once. The locator should still be rebuilt only for the state it currently shows. Holders without states should report the option as unsupported, as they already do for customState.

Today Action picks exactly one List<TaskInstance>. For a StatePropEntity that is either CurrentState.TaskInstances or the list of the state found by stateName. For any other holder it is taskHolder.Tasks. The method then runs the add, remove, replace, enable or disable loop over that one list. It ends by deciding whether the locator should rebuild. The rebuild only happens when no task in the list is in progress and the change type calls for it, and only if the edited list belongs to the current state. Nothing lets a designer say "every state". The only workaround is one action per state name, which is brittle when states are added later.

The new option is a serialized bool, allStates, next to customState. When it is set on a StatePropEntity, the change runs over every entry of States. Only the list of the state whose Name matches CurrentState.Name may trigger RebuildTasks. That mirrors the existing rule for a non-current custom state: the locator shows the current state, so rebuilding from another state's list would be wrong.

To run the same change over several lists without copying the loop, I pull the part that starts at the Replace clear into a private method, ChangeList. It takes the list and the holder. It returns the same boolean the code already computes as isListNotInProgress: no task in progress, and the change type is Remove, Enable, Replace, or an Add that inserted something. Action keeps choosing the single list exactly as before and then calls ChangeList. When the result is true, it keeps the same current-state check before calling RebuildTasks. The loop body, the Find by task asset and the construction of new TaskInstance objects stay exactly as they are. Inside the new method the parameter tasks shadows the field just as the local did, and this.tasks still names the configured assets.

I considered a different design: let stateName accept a list of names, or treat an empty stateName as "all". An empty-string convention would silently change what existing assets with an empty stateName do. They currently fail the Find and throw. A list of names still needs upkeep when states change. A separate flag is explicit and leaves saved data untouched.

Some edge cases need a decision. If both allStates and customState are set, allStates wins and stateName is ignored; the header comment says so. A holder that is not a StatePropEntity has no states. It falls through to the single-list path, and I log an error in the same wording as the customState one so the misconfiguration is visible. isListWasChanged is now local to each call, so an Add that inserts into one state but finds the task already in another is judged per list. That matters because only the current state's judgement leads to a rebuild. The in-progress check is also per list, so a task in progress in a non-current state cannot block the current state's rebuild. Replace with allStates clears and refills every state's list. That is the point of the option, and worth stating in the header.

Take two states, "Idle" (current) and "Broken", and a Disable action for task A, with both lists holding A. Now only Idle's instance of A ends up disabled, and switching to Broken brings A back enabled. With allStates, both instances are disabled. As before, Disable never asks for a rebuild, so RebuildTasks is not called. Now take Add A where neither list has A and nothing is in progress. Each list gains a new TaskInstance. ChangeList returns true for both, but only Idle's list is passed to RebuildTasks.

Existing assets deserialize allStates as false. They take the unchanged path: same list selection, same log for customState on a plain holder, same rebuild condition. Callers of Action see no difference unless they turn the option on.

A test should build a StatePropEntity with two states and run each change type with allStates. It should check that both lists change identically and that RebuildTasks receives only the current state's list. It should check that a task in progress in the non-current state does not suppress that rebuild. It should also confirm that a plain ITaskHolder with allStates set logs the error and still changes its single list.

@@ -1,8 +1,10 @@
 /*
  * Task action that adds, removes, replaces, enables or disables the configured tasks in a holder's
  * task list, then asks the holder's locator to rebuild from that list. For a StatePropEntity the
- * list is the current state's, or the named state's when customState is set. Any other holder uses
- * its single list. Tasks are matched to instances by their Task asset.
+ * list is the current state's, or the named state's when customState is set. With allStates the
+ * change is applied to every state's list (customState is then ignored), and only the current
+ * state's list is rebuilt. Any other holder uses its single list. Tasks are matched to instances
+ * by their Task asset.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -24,6 +26,9 @@
 		[SerializeField]
 		private string stateName;
 
+		[SerializeField]
+		private bool allStates;
+
 		private enum ChangeType {
 			Add,
 			Remove,
@@ -34,6 +39,16 @@
 		
 		public void Action(ITaskHolder taskHolder) {
 			var statePropEntity = taskHolder as StatePropEntity;
+			if (statePropEntity != null && allStates) {
+				// Every state's list gets the same change; only the current state's list is
+				// rebuilt, because the locator shows the current state.
+				foreach (var state in statePropEntity.States) {
+					if (ChangeList(state.TaskInstances, taskHolder) && statePropEntity.CurrentState.Name == state.Name) {
+						taskHolder.Locator.RebuildTasks(state.TaskInstances);
+					}
+				}
+				return;
+			}
 			List<TaskInstance> tasks;
 			if (statePropEntity != null) {
 				if (customState) {
@@ -45,8 +60,22 @@
 				if (customState) {
 					LogModule<LogModuleConfigs.Global>.e("Option customState in ChangeTasksAction available only for StatePropEntity! {0} uses single task list.", taskHolder.name);
 				}
+				if (allStates) {
+					LogModule<LogModuleConfigs.Global>.e("Option allStates in ChangeTasksAction available only for StatePropEntity! {0} uses single task list.", taskHolder.name);
+				}
 				tasks = taskHolder.Tasks;
 			}
+			if (ChangeList(tasks, taskHolder)) {
+				// When a non-current custom state is edited, its list changes but the locator is
+				// not rebuilt, because the locator shows the current state.
+				if (statePropEntity == null || !customState || statePropEntity.CurrentState.Name == stateName) {
+					taskHolder.Locator.RebuildTasks(tasks);
+				}
+			}
+		}
+
+		// Applies the configured change to one task list and tells whether that list should be rebuilt.
+		private bool ChangeList(List<TaskInstance> tasks, ITaskHolder taskHolder) {
 			// Replace empties the list first, then adds every configured task back like Add.
 			if (changeType == ChangeType.Replace) {
 				tasks.Clear();
@@ -82,13 +111,7 @@
 			// Enable, Replace, or an Add that inserted something.
 			var isListNotInProgress = tasks.All(t => t.IsInProgress == false);
 			isListNotInProgress = isListNotInProgress && (changeType == ChangeType.Remove || isListWasChanged && changeType == ChangeType.Add || changeType == ChangeType.Enable || changeType == ChangeType.Replace); 
-			if (isListNotInProgress) {
-				// When a non-current custom state is edited, its list changes but the locator is
-				// not rebuilt, because the locator shows the current state.
-				if (statePropEntity == null || !customState || statePropEntity.CurrentState.Name == stateName) {
-					taskHolder.Locator.RebuildTasks(tasks);
-				}
-			}
+			return isListNotInProgress;
 		}
 	}
 }
